Rows in the transfer-order pick list can show the wrong state. When a cell is reused for another row, it still reacts to updates for the row it showed before, so two rows of the same item can end up with each other's quantity and lot on screen. A row that scrolls away and comes back stops updating and can keep an old picked count. A card should only ever show the row it is bound to, stay current after returning to view, and show the row's present lot and expiration on every redraw. Pickers rely on these cards to know what is left.

The cell has two jobs: draw a card for the bound allocation, and redraw it when PickTOPage sends a message for that row. The drawing is sound. What goes wrong is the time during which the cell listens, because nothing ties the subscription to the row the cell currently shows.

Today OnBindingContextChanged subscribes to "updatePickItem" plus the transfer order item id every time an allocation is bound, and it never drops the subscription made for the previous binding. The lambda captures the local item, so each old subscription keeps its own old allocation. The comparison against arg[0], however, reads the field _itemID, which by then belongs to the new row. Each handler is therefore a mix of two rows.

Sometimes that mix hides the problem. If the old and new rows have different item masters, the _itemID check fails and the stale handler does nothing. If both rows are for the same item, which is probably common when stock is split over several lines, the check passes and the stale handler redraws the card with the old row's data.

Suppose row A has item master id 10, order item id 501, line quantity 4 and lot L1, and row B has item master id 10, order item id 502, line quantity 6, nothing picked and lot L2. The cell is bound to A and then reused for B. A is picked to 4 and the page sends 10 and 501. Under the present code the handler left from A matches both values and builds a card reading "4/6" with "LOT # L1", in a cell that is bound to B. With the new code the cell left A's channel when B was bound, so the message never reaches it and the card still reads "0/6" with "LOT # L2".

The opposite gap is in OnDisappearing. It removes the subscription for the current BindingContext, and only binding ever creates one. If the same cell comes back into view with the same context, nothing subscribes it again, and nothing redraws it either. Take a row that is not serialized at "3/4" that scrolls off, is picked to 4 while hidden, and scrolls back: it still reads "3/4" with no checkmark, and later messages pass it by. OnDisappearing also looks at whatever context is set at that moment, so if the context has already been cleared or replaced, it misses the channel that was actually joined.

The cause is the same in both cases: the cell never records what it is listening to. I keep that in one field, _updateMessage, holding the exact channel name or null. StartListening sets it, and StopListening unsubscribes with that stored name and clears it. Leaving a channel then no longer depends on what BindingContext happens to be, and calling StopListening twice does no harm.

OnBindingContextChanged now calls StopListening and clears _item before it checks the new context. The order matters: a cell whose context becomes null or some other type must also go quiet, and today the early return leaves the old subscription running. The card itself is left as drawn in that case, which is what happens now, since I see no reason to blank it here.

For the return to view I override OnAppearing. It does nothing if there is no allocation or if _updateMessage is already set, so a cell that has just been bound and drawn is not drawn a second time when it first appears. Otherwise it draws the card and joins the channel again. In the example above, the returning row draws "4/4" with the overlay and checkmark. The redraw is as necessary as the subscription, because messages sent while the cell was hidden are gone; subscribing alone would leave "3/4" on screen until the next pick.

I considered subscribing only in OnAppearing and not on binding, which looks neater. But it would rest on every platform raising the appearing event after each rebind of a reused cell, and I am not sure that holds. Keeping the subscription in the binding path preserves what works today, and OnAppearing only fills the gap after a disappearance. Simply adding an Unsubscribe before the existing Subscribe would not be enough either, because by then the context has already changed and the old id is lost.

There are now three moments that draw: binding, an update, and a return to view. The card construction already exists twice, word for word apart from indentation, and a third copy would be hard to keep in step. So one DrawCard takes the allocation and builds the whole card, and the handler shrinks to the two id checks plus a call to it. Those checks stay as they are, with arg[0] as the item master id and arg[1] as the transfer order item id, so the page needs no change in what it sends.

This has one further visible effect. The present handler reads the picked quantity, location and description afresh, but reuses the exp and lot strings computed at binding. Because DrawCard works them out each time, an update now shows the allocation's current lot and expiration date as well. I want that: a card mixing a new count with an old lot is misleading in the same way as the reuse problem. The line quantity still comes from _itemQTY as set at binding.

The image is different. Its file name comes from ItemMasterDataAccess, and the existing comment says the lookup happens once per binding. If it moved into DrawCard, every update would repeat it. So the lookup stays in OnBindingContextChanged and its result goes into _imageSource, which DrawCard reads. A blank name still gives no image.

The overlay rule carries over untouched: a serialized row whose serial count does not match the picked quantity never shows it, and any other row shows it once the picked quantity reaches the line quantity. The channel name also keeps the same prefix and id, so the messages the page sends still find the cell. One point to check on devices is the order of events during reuse. If a late disappearing event for the old row arrives after the new binding, the cell goes quiet until it next appears; the present code unsubscribes in that situation too.

A test should pin down the two sequences. First, bind A, then B with the same item master, send A's message, and expect B's quantity and lot to stay; then send B's message and expect a redraw. Second, bind a row, make it disappear, raise the picked quantity, make it appear, and expect the new count at once and again after a further message. It is also worth checking that a context cleared to null leaves no subscription behind, and that a first appearance straight after binding does not build the card twice.

@@ -1,9 +1,8 @@
 /*
  * Shows one transfer-order pick allocation as an item card and redraws it when the pick page sends
- * an update for that row. OnBindingContextChanged builds the card from the bound allocation, then
- * subscribes to a message keyed by the row's transfer order item id. That message's handler
- * rebuilds the card from the same captured allocation, and OnDisappearing removes the
- * subscription.
+ * an update for that row. The cell listens on one message channel at a time, keyed by the transfer
+ * order item id of the row it shows: binding another row moves it to that row's channel,
+ * OnDisappearing leaves the channel, and OnAppearing redraws the card and joins it again.
  */
 using Core.AutomationIDs;
 using Core.Data;
@@ -21,6 +20,15 @@
 		private int _itemID;
 		private double _itemQTY;
 		private bool _initialLoad;
+		/// <summary>
+		/// Allocation shown by the card, and its image, which is looked up once per binding.
+		/// </summary>
+		private TransferOrderItemAllocation _item;
+		private ImageSource _imageSource;
+		/// <summary>
+		/// Update channel the cell is listening on, or null while it is not listening.
+		/// </summary>
+		private string _updateMessage;
 
 		public PickTransferItemDataListCell()
 		{
@@ -32,25 +40,37 @@
 		{
 			base.OnBindingContextChanged();
 
+			// A reused cell must not go on hearing updates for the row it showed before.
+			StopListening();
+			_item = null;
+
 			if (BindingContext is not TransferOrderItemAllocation item)
 				return;
 
 			_itemID = item.ItemMaster.IMasterId;
 			_itemQTY = item.LineItemQuantity;
+			_item = item;
 
+			// The image name is looked up once per binding; a blank name leaves the card without
+			// an image.
+			var imageFile = ItemMasterDataAccess.GetItemImageById(_itemID);
+			_imageSource = !string.IsNullOrWhiteSpace(imageFile)
+				? ImageSource.FromUri(new Uri($"{App.Settings.webserviceurl}/customer/{App.Settings.lastcompanyid}/images/items/{imageFile}"))
+				: null;
+
+			DrawCard(item);
+			StartListening();
+		}
+
+		// Builds the whole card from the current state of the allocation.
+		private void DrawCard(TransferOrderItemAllocation item)
+		{
 			string exp = item.ExpirationDate.HasValue
 				? "EXP. " + item.ExpirationDate.Value.ToString("MM/dd/yyyy")
 				: null;
 
 			string lot = !string.IsNullOrWhiteSpace(item.LotNumber)
 				? "LOT # " + item.LotNumber
-				: null;
-
-			// The image name is looked up once per binding; a blank name leaves the card without
-			// an image.
-			var imageFile = ItemMasterDataAccess.GetItemImageById(_itemID);
-			ImageSource imgSrc = !string.IsNullOrWhiteSpace(imageFile)
-				? ImageSource.FromUri(new Uri($"{App.Settings.webserviceurl}/customer/{App.Settings.lastcompanyid}/images/items/{imageFile}"))
 				: null;
 
 			// Serialized rows whose serial count does not match the picked quantity never show the
@@ -63,7 +83,7 @@
 
 			var detail = new ItemCardDetailData
 			{
-				ItemCardImage   = imgSrc,
+				ItemCardImage   = _imageSource,
 				Checkmark       = showOverlay ? ImageSource.FromFile("orangecheck.png") : null,
 				Location        = item.Location?.Name,
 				Qty             = $"{item.PickedQuantity}/{_itemQTY}",
@@ -76,52 +96,51 @@
 			};
 
 			_itemCard.BuildCard(detail);
+		}
 
+		private void StartListening()
+		{
 			// Per-row update channel to avoid cross-row refresh.
-			MessagingCenter.Subscribe<PickTOPage, long[]>(
-				this,
-				"updatePickItem" + item.TransferOrderItemId.ToString(),
-				(sender, arg) =>
-				{
-					// arg holds the item master id, then the transfer order item id; both must
-					// match before the card is rebuilt with the current picked quantity.
-					if (_itemID == arg[0] && item.TransferOrderItemId == arg[1])
-					{
-						bool showOverlay =
-							item.Serialized && !item.SerialsQtyMatchPickedQty
-								? false
-								: (item.PickedQuantity >= _itemQTY && !(item.Serialized && !item.SerialsQtyMatchPickedQty));
+			_updateMessage = "updatePickItem" + _item.TransferOrderItemId.ToString();
+			MessagingCenter.Subscribe<PickTOPage, long[]>(this, _updateMessage, OnPickItemUpdated);
+		}
 
-						var detail = new ItemCardDetailData
-						{
-							ItemCardImage   = imgSrc,
-							Checkmark       = showOverlay ? ImageSource.FromFile("orangecheck.png") : null,
-							Location        = item.Location?.Name,
-							Qty             = $"{item.PickedQuantity}/{_itemQTY}",
-							Sku             = item.ItemMaster.SKU,
-							Description     = item.ItemMaster.Description,
-							Expiration      = exp,
-							Lot             = lot,
-							ShowOpacityOverlay = showOverlay,
-							OverlayOpacity     = 0.35
-						};
+		private void StopListening()
+		{
+			if (_updateMessage == null)
+				return;
 
-						_itemCard.BuildCard(detail);
-					}
-				});
+			MessagingCenter.Unsubscribe<PickTOPage, long[]>(this, _updateMessage);
+			_updateMessage = null;
+		}
+
+		private void OnPickItemUpdated(PickTOPage sender, long[] arg)
+		{
+			// arg holds the item master id, then the transfer order item id; both must
+			// match before the card is rebuilt with the current picked quantity.
+			if (_itemID == arg[0] && _item.TransferOrderItemId == arg[1])
+				DrawCard(_item);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// A cell that is still listening is up to date; one that left its channel has to
+			// catch up on whatever was picked while it was out of view.
+			if (_item == null || _updateMessage != null)
+				return;
+
+			DrawCard(_item);
+			StartListening();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-			// Only clean up the subscription matching this cell instance.
-			if (BindingContext is TransferOrderItemAllocation it)
-			{
-				MessagingCenter.Unsubscribe<PickTOPage, long[]>(
-					this,
-					"updatePickItem" + it.TransferOrderItemId.ToString());
-			}
+			// OnAppearing joins the channel again if the same row comes back into view.
+			StopListening();
 		}
 	}
 }
